The only way to send a message today is the web tweet page, which reports success as soon as it opens, whatever the user does. The login-and-post sequence through TwitterPostMan exists, but no request starts it, and it would hang for ever if a callback never came.

Callers should be able to post directly and learn the real outcome through IsWait and IsResult. An unanswered step should count as failed after an adjustable limit, about two minutes at 60 frames per second by default. A second direct post is refused while one is running; opening the web page abandons it. Web posting otherwise behaves as now.

RequestPostMesssage stores the message, opens the tweet-intent page and at once sets m_IsWait to false and m_IsResult to true. The result therefore only says that the page was opened. A player who closes it without tweeting is recorded exactly like one who tweets, and for a result flag that is thin information.

The means to do better is already here. The sequence initialises TwitterPostMan, logs in, posts, and ends by clearing m_IsWait. The header comment says it idles until m_sns_sequence becomes INIT, yet the request method never sets that value, so a caller has no way to use it. The feature is mainly a matter of opening that door safely.

Safely matters because of WAIT. Each step issues its request, puts the sequence into WAIT and hands two callbacks to TwitterPostMan. The comment on WAIT says that only those callbacks move the sequence on. If the client never answers, perhaps because a login window was dismissed in an unexpected way, m_IsWait would stay true for good. The result screen checks IsWait on this singleton before it goes on, so a lost callback could probably leave the player stuck there. A direct post without a time limit would be worse than none.

I keep RequestPostMesssage as the web route and add RequestPostMessageDirect beside it, instead of switching the existing method to the sequence. An existing test expects IsResult to be true, and the result screen probably relies on the wait being over immediately. Changing the old method would make both depend on a login. With a separate method, callers opt in and still read the outcome through the same two getters.

The new method sets m_IsWait to true and m_IsResult to false before it moves the sequence to INIT. Both are needed at that moment and not a frame later: a caller that polls straight after the request must see a wait in progress, and a true left behind by an earlier web post must not pass for the new outcome. It returns true when the post is accepted. If the sequence is anywhere but STAND_BY it returns false and touches nothing, because overwriting m_PostMessage halfway would send the wrong text for the first request.

The web method can also be called while a direct post is running. It already overwrites m_PostMessage and both flags, and a sequence that carried on would later overwrite those flags in turn, or post the web message a second time. I let the page win: it returns the sequence to STAND_BY and makes the outstanding callbacks stale. When nothing is running, that step changes only the internal counter and rewrites STAND_BY with STAND_BY, so the web route gives its callers what it gives now. A post request that has already gone out cannot be recalled, of course.

For the limit I use m_sns_timeout, which INIT already resets to zero but which needs to count something. It becomes a frame counter that the new WAIT case advances. Wall-clock time looks more natural, but a login may send the player to another application. On return, a clock could have run out before the client gets a chance to deliver its callback. Frames do not pass while the game is paused, so a count does not punish that. The price is that the limit lasts longer at lower frame rates, which is acceptable for a safety net.

The limit is a public field, m_sns_timeout_frames, with a default of 7200. That is 120 seconds at 60 frames per second and 240 at 30. It applies to each wait separately, because a slow login should not eat into the time for the post. The reset in INIT alone is not enough for that, so the counter also goes back to zero each time callbacks are handed over. A value of zero or less turns the limit off, for a project that prefers to wait for the client however long it takes.

A timeout brings its own trap: the late callback. In the present lines the login callback simply assigns post_sequence to m_sns_sequence. If login succeeded after the timeout had already reported failure, that assignment would wake the sequence and post a message the caller believes has failed. So each wait gets a number, m_wait_serial, and a callback moves the sequence only if its number is still current. Leaving a wait by any route raises the number, which also makes a second callback for the same step harmless.

I considered setting FuncSuccess and FuncFail to null on timeout instead. That depends on TwitterPostMan testing them before it calls them, and I would have to check that it does. Leaving valid delegates in place that decline to act needs no such assumption. One gap remains: if the client looks up the delegates only when it answers, a very late answer to an abandoned request could land in the wait of a newer one. Closing it would need a request identity inside TwitterPostMan, so I accept it here.

The three steps each build the same pair of lambdas and differ only in where success leads. The number and the counter reset would have to be repeated in all three, so I gather them in ArmCallbacks, which takes the next sequence value. INIT passes login_sequence, LOGIN passes post_sequence and POST passes success_sequence; failure always leads to FAIL. I leave the order of each step alone: the request first, then WAIT, then the callbacks. If the client answers from inside the request call itself, the answer is lost as it is now, but the timeout ends the wait.

Take a login that never answers, with m_sns_timeout_frames set to 3. Under the present lines m_sns_sequence stays at 100 on every later frame. Under the new ones the counter reads 1, 2 and 3 on the next three frames, and on the third the sequence moves to FAIL. FAIL and END then take a frame each, after which IsWait is false and IsResult should be false as well. If the login callback arrives after that, its number no longer matches and m_sns_sequence stays at STAND_BY.

A timeout during POST needs care in its meaning. The tweet may have reached the service while the answer was lost, so a false result means that the post was not confirmed, not that it certainly failed. I say so in the comment on the limit, since a caller that retries automatically could produce a duplicate.

Tests should pin down that a direct request makes IsWait true and IsResult false at once, that a second one returns false, and that the web request during a direct post gives IsWait false and IsResult true and keeps them so after a late callback. With a small limit they should also check that an unanswered step ends in failure, that a late success afterwards changes nothing, and that a limit of zero keeps waiting. Those cases need a stand-in for TwitterPostMan that withholds its callbacks. The existing check on IsResult should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Posts a message to Twitter. RequestPostMesssage opens the web tweet-intent page with the escaped
- * message and reports success immediately, without waiting for the user. Update also drives a
- * frame-by-frame state machine through TwitterPostMan: INIT → LOGIN → POST, parking in WAIT until
- * a callback fires, then SUCCESS or FAIL → END → STAND_BY. It idles in STAND_BY, which no case
- * handles, until m_sns_sequence becomes INIT.
+ * message and reports success immediately, without waiting for the user. RequestPostMessageDirect
+ * instead starts a frame-by-frame state machine, which Update drives through TwitterPostMan:
+ * INIT → LOGIN → POST, parking in WAIT until a callback fires or the wait times out, then SUCCESS
+ * or FAIL → END → STAND_BY. It idles in STAND_BY, which no case handles, until the next direct
+ * request.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 		END,
 
 		/// <summary>
-		/// No case handles WAIT; only TwitterPostMan callbacks move the sequence out of it.
+		/// Left when a TwitterPostMan callback fires, when the wait times out, or when a web page
+		/// request abandons the sequence.
 		/// </summary>
 		WAIT = 100,
 		MAX,
@@ -35,6 +37,18 @@
 	private bool m_IsWait = false;
 	private bool m_IsResult = false;
 
+	/// <summary>
+	/// Frames that each WAIT may last before its step counts as failed; zero or less waits for
+	/// ever. Frames do not pass while the game is paused, so a login in another application does
+	/// not use them up. A post that times out is unconfirmed: it may still have reached Twitter.
+	/// </summary>
+	public int m_sns_timeout_frames = 7200;
+
+	/// <summary>
+	/// Goes up whenever a wait starts or ends, so that late callbacks can be told apart.
+	/// </summary>
+	private int m_wait_serial = 0;
+
 
 	/// <summary>
 	/// Stored as int, so the switch cases and the callbacks cast the enum values.
@@ -47,9 +61,60 @@
 		m_PostMessage = message;
 
 		Application.OpenURL( @"https://twitter.com/intent/tweet?text=" + WWW.EscapeURL( message ) );
+		// The page replaces a direct post in progress, whose outcome must not overwrite the flags.
+		AdvanceSequence( m_wait_serial, (int)eTwitterSequence.STAND_BY );
 		// Both flags are set as soon as the page is opened, whatever the user then does.
 		m_IsWait = false;
 		m_IsResult = true;
+	}
+
+	/// <summary>
+	/// Posts through TwitterPostMan instead of the web page. Poll IsWait, then read IsResult.
+	/// Returns false, and changes nothing, while an earlier direct post is still in progress.
+	/// </summary>
+	public bool RequestPostMessageDirect( string message )
+	{
+		if ( m_sns_sequence != (int)eTwitterSequence.STAND_BY ) {
+			return false;
+		}
+
+		m_PostMessage = message;
+		m_IsWait = true;
+		m_IsResult = false;
+		m_sns_sequence = (int)eTwitterSequence.INIT;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new wait: success leads to next_sequence, failure to FAIL.
+	/// </summary>
+	void ArmCallbacks( int next_sequence )
+	{
+		int serial = ++m_wait_serial;
+		m_sns_timeout = 0;
+
+		System.Action func_success = () => {
+			AdvanceSequence( serial, next_sequence );
+		};
+
+		System.Action func_fail = () => {
+			AdvanceSequence( serial, (int)eTwitterSequence.FAIL );
+		};
+		TwitterPostMan.instance.FuncSuccess = func_success;
+		TwitterPostMan.instance.FuncFail = func_fail;
+	}
+
+	/// <summary>
+	/// Moves the sequence on, unless the wait that serial belongs to is already over.
+	/// </summary>
+	void AdvanceSequence( int serial, int next_sequence )
+	{
+		if ( serial != m_wait_serial ) {
+			return;
+		}
+
+		m_wait_serial++;
+		m_sns_sequence = next_sequence;
 	}
 
 	public bool IsWait()
@@ -88,15 +153,7 @@
 				if ( TwitterPostMan.instance.IsInit() == false ) {
 					TwitterPostMan.instance.RequestInitTwitter( PostMessage.CONSUMER_KEY, PostMessage.CONSUMER_SECRET );
 					m_sns_sequence = wait_sequence;
-					System.Action func_success = () => {
-						m_sns_sequence = login_sequence;
-					};
-
-					System.Action func_fail = () => {
-						m_sns_sequence = fail_sequence;
-					};
-					TwitterPostMan.instance.FuncSuccess = func_success;
-					TwitterPostMan.instance.FuncFail = func_fail;
+					ArmCallbacks( login_sequence );
 
 				}
 				else {
@@ -111,15 +168,7 @@
 				if ( TwitterPostMan.instance.IsLoggedIn() == false ) {
 					TwitterPostMan.instance.RequestLogin();
 					m_sns_sequence = wait_sequence;
-					System.Action func_success = () => {
-						m_sns_sequence = post_sequence;
-					};
-
-					System.Action func_fail = () => {
-						m_sns_sequence = fail_sequence;
-					};
-					TwitterPostMan.instance.FuncSuccess = func_success;
-					TwitterPostMan.instance.FuncFail = func_fail;
+					ArmCallbacks( post_sequence );
 				}
 				else {
 					m_sns_sequence = post_sequence;
@@ -133,15 +182,7 @@
 				if ( TwitterPostMan.instance.IsLoggedIn() ) {
 					TwitterPostMan.instance.RequestPostMessage( m_PostMessage );
 					m_sns_sequence = wait_sequence;
-					System.Action func_success = () => {
-						m_sns_sequence = success_sequence;
-					};
-
-					System.Action func_fail = () => {
-						m_sns_sequence = fail_sequence;
-					};
-					TwitterPostMan.instance.FuncSuccess = func_success;
-					TwitterPostMan.instance.FuncFail = func_fail;
+					ArmCallbacks( success_sequence );
 
 				}
 				else {
@@ -168,6 +209,17 @@
 				m_sns_sequence = (int)eTwitterSequence.STAND_BY;
 				m_IsWait = false;
 				break;
+
+			case (int)eTwitterSequence.WAIT:
+				// Without a limit only the callbacks end the wait.
+				if ( m_sns_timeout_frames > 0 ) {
+					m_sns_timeout++;
+					if ( m_sns_timeout >= m_sns_timeout_frames ) {
+						Debug.Log("twitter_sequence: timeout");
+						AdvanceSequence( m_wait_serial, fail_sequence );
+					}
+				}
+				break;
 			}
 			
 		}
